Adjusting how individual trend points look, or switching them on or off, should affect only those points. Today each such change reprocesses the whole trend source: the trend line and limits are produced again, and a trend name or unit label that the host has set since is overwritten with the result's own. Line, limits, name and labels should stay exactly as they are, as of when the source was assigned. Also, when a plain point sequence replaces a trend result, the old result's points stay on the chart; they should disappear.

UpdateFromTrendSource does two jobs that have different triggers. One is loading a new source: line, points, limits, name and unit label. The other is redrawing the points because a setting about points has changed. ShowTrendPoints and all ten point color and size setters go through this one method, so the small job always drags the large one along with it.

The worst consequence is not the wasted work but the lost state. In the trend result branch the method assigns TrendSourceName from the result's ResultLabel and TrendSourceTypeLabel from its UnitLabel. Both are public, settable properties. A host may assign a source, give the trend a friendlier name, and then pick a different warning color. The color setter runs the load again, and the friendlier name is gone, although nothing about the source has changed.

Here is that case with values. The result has the ResultLabel "Flow", ShowTrendPoints is true, and the host sets TrendSourceName to "Line 3" after assigning the source. Under the present code, a new WarningTrendPointColor finds a scatter graph, calls UpdateFromTrendSource, and TrendSourceName is "Flow" again. With the points handled separately, the same assignment replaces the scatter graph, the warning points carry the new color, and TrendSourceName is still "Line 3".

The second defect sits in the branch for plain TrendPoint sequences. Its own comment admits that the scatter graph keeps its previous value there. If a double trend result is shown with points and the host then assigns a sequence, the line takes the new values while the colored points of the former result remain. Those points describe data that is no longer the source, so I see no reading in which keeping them is right.

For the sequence branch I set the scatter reference to null. The old reference is captured at the top of the method, so the comparison at its end notices the difference and the graphs are merged again without the points. I leave Limits.Source, the name and the type label alone in that branch. A sequence supplies none of these, and a host probably sets them itself when it works with plain points, so clearing them could destroy deliberate values.

For the point settings I want a method that replaces the scatter graph and nothing else. It needs something to build from. Reading the trend result again on every color change would work, but it opens a gap: if the elements have changed since the source was assigned, the points would show the new state while the untouched line shows the old one. Today both are regenerated together, so they cannot drift apart in that way.

I therefore keep a list of the elements that receive a point, taken when the line is built. The scatter graph is always created from that list, so a later change of color or visibility uses the same selection of elements as the line. The list is filled even while ShowTrendPoints is false, because switching the points on later must not need the source. The price is one list of references per loaded result, which is small next to the point view models that are created anyway.

The list has to be discarded whenever the source changes. I reset it once near the start of UpdateFromTrendSource, before the branches, and only the double trend result fills it again. A null source, an unsupported object, a result with other elements or a plain sequence all end with no list. Switching ShowTrendPoints on afterwards then creates no graph, and since the reference goes from null to null, Graphs is not replaced either.

An obvious alternative is to recolor the existing points in place, as is done for the click command. I decide against it because it depends on the point view model announcing changes of Color and Size to the chart, which I would have to check first. Replacing the scatter graph is how a style change reaches the screen now, so it carries no such assumption. Another alternative is a flag that makes UpdateFromTrendSource skip the name and limits, but that leaves the two jobs tangled and adds a mode to every branch.

The order inside the trend result branch matters. Assigning Limits.Source can itself cause the graphs to be merged before the method ends. The points must be in place by then, as they are today, otherwise a merge in the middle would combine the new line with the points of the previous result. So I create the scatter graph at the spot where the present code builds it and not at the end of the method.

The details of each point must not move. Invalid elements are still filtered out before the position is counted: for elements with the tolerances Ok, Invalid and Warning, the present code yields two points with Index 0 and 1, and the kept list gives exactly the same. Ok takes the Normal settings, Warning and Error take their own, and everything unlisted takes the Undetermined ones. The nested conditional expressions that pick color and size are parallel today; a single switch picks both together, so they cannot fall out of step.

The two settings for invalid points are a small oddity, since the filter means no invalid element ever becomes a point. I keep their branch and let their setters follow the same path as the others. Treating them specially would save one replacement of the scatter graph, but it would tie those setters to a filter that lives elsewhere. The null check in all ten setters stays as well, so a style chosen while no points are shown is only stored for the next build.

Hosts notice three things. Point settings no longer overwrite the name and unit label, they no longer refresh the line or limits from a source object that was altered in place, and leftover points vanish when a sequence takes over. The second is a deliberate part of the separation: the point settings were never a sensible way to request a reload. TrendChartViewModelExt derives from this class and overrides OnCultureChanged, calling the base version; everything new is private, so that override is unaffected.

Tests should first pin the name case: assign a double result, set TrendSourceName, change a point color and toggle ShowTrendPoints, and expect the name, the line graph instance and Limits.Source to be unchanged. Another should show a result with points, assign a TrendPoint sequence, and expect no scatter graph in Graphs. A third should enable ShowTrendPoints only after the result is assigned and check colors, sizes and Index for Ok, Invalid and Warning. Toggling the setting with a plain sequence should leave the Graphs reference as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the graphs, limit lines, axis labels and title of a time-based trend chart from a single
- * source object. Setting TrendSource or ShowTrendPoints runs UpdateFromTrendSource, and so does
- * changing a point style while the scatter graph exists. That method turns either a plain sequence
+ * source object. Setting ShowTrendPoints, or changing a point style while the scatter graph exists,
+ * runs UpdateTrendPoints, which replaces only the scatter graph. Setting TrendSource runs
+ * UpdateFromTrendSource. That method turns either a plain sequence
  * of TrendPoint values or a double-valued ITrendResult into a line graph, an optional colored
  * scatter graph and five limit series. It then refreshes the title, and RebuildGraphs merges the
  * limit graphs with the trend graphs into Graphs only if a graph reference changed. X values are
@@ -49,6 +50,12 @@
         /// trigger a rebuild.
         /// </summary>
         private ScatterGraphViewModel _trendPointGraph;
+        /// <summary>
+        /// Elements that get a point, copied from a double trend result when its line is built;
+        /// null for any other source. The scatter graph is always built from this list, so the
+        /// point settings never have to read the source again.
+        /// </summary>
+        private List<DoubleTrendElement> _trendPointElements;
 
         /// <summary>
         /// The style and the two area colors are stored and announced here but are not applied to
@@ -121,11 +128,17 @@
             var oldTrend = _trendGraph;
             var oldTrendPoints = _trendPointGraph;
 
+            // The kept elements belong to the previous source; only a double trend result fills
+            // the list again.
+            _trendPointElements = null;
+
             // A plain point sequence carries no tolerance data, so no scatter points and no limits
-            // are produced here; the scatter graph, Limits.Source, name and type label keep their
-            // previous values.
+            // are produced here; points of an earlier trend result are dropped, while
+            // Limits.Source, name and type label keep their previous values.
             if (_trendSource is IEnumerable<TrendPoint>)
             {
+                _trendPointGraph = null;
+
                 // ??= keeps an existing line graph, so its color and thickness stay as the setters
                 // last pushed them and only its Points are swapped; oldTrend then equals
                 // _trendGraph, and RebuildGraphs is skipped unless the scatter reference changed.
@@ -160,43 +173,14 @@
                         Points = new ObservableCollection<PointViewModel>(trendRes.Elements.Cast<DoubleTrendElement>().Select(dte => new PointViewModel(dte.Timestamp.ToOADate(), dte.Tolerance == ToleranceLevel.Invalid ? (double?)null : dte.Data)))
                     };
 
-                    // Points are built only while ShowTrendPoints is true; toggling it reruns this
-                    // method through the property setter.
-                    if (ShowTrendPoints)
-                    {
-                        // Invalid elements are filtered out before Select assigns Index, so i
-                        // counts only the remaining points: for elements Ok, Invalid, Warning, the
-                        // Warning point gets Index 1 although it is the third element. Color and
-                        // size follow the tolerance: Ok uses the Normal settings, Warning and
-                        // Error their own, and any other level gets the Undetermined settings. The
-                        // current TrendPointsClickCommand is copied into each point.
-                        _trendPointGraph = new ScatterGraphViewModel()
-                        {
-                            Name = "TrendPoints",
-                            Points = new ObservableCollection<PointViewModel>(trendRes.Elements.Cast<DoubleTrendElement>().Where(dte => dte.Tolerance != ToleranceLevel.Invalid).Select((dte, i) =>
-                                new ScatterPointViewModel(dte.Timestamp.ToOADate(), dte.Data)
-                                {
-                                    Color = dte.Tolerance == ToleranceLevel.Ok ? NormalTrendPointColor
-                                          : dte.Tolerance == ToleranceLevel.Warning ? WarningTrendPointColor
-                                          : dte.Tolerance == ToleranceLevel.Error ? ErrorTrendPointColor
-                                          : dte.Tolerance == ToleranceLevel.Invalid ? InvalidTrendPointColor
-                                          : UndeterminedTrendPointColor,
-                                    Size = dte.Tolerance == ToleranceLevel.Ok ? NormalTrendPointSize
-                                         : dte.Tolerance == ToleranceLevel.Warning ? WarningTrendPointSize
-                                         : dte.Tolerance == ToleranceLevel.Error ? ErrorTrendPointSize
-                                         : dte.Tolerance == ToleranceLevel.Invalid ? InvalidTrendPointSize
-                                         : UndeterminedTrendPointSize,
-                                    ClickCommand = TrendPointsClickCommand,
-                                    Index = i
-                                }))
-                        };
-                    }
-                    else
-                    {
-                        // Clearing the reference here is what removes the points through
-                        // RebuildGraphs when ShowTrendPoints is turned off.
-                        _trendPointGraph = null;
-                    }
+                    // Copied even while ShowTrendPoints is false, so that the points can be
+                    // switched on later without loading the source again. Invalid elements never
+                    // get a point.
+                    _trendPointElements = trendRes.Elements.Cast<DoubleTrendElement>().Where(dte => dte.Tolerance != ToleranceLevel.Invalid).ToList();
+
+                    // Must happen before Limits.Source is assigned below, because the
+                    // GraphsChanged handler may already merge the graphs at that point.
+                    _trendPointGraph = CreateTrendPointGraph();
 
                     // Each series is a deferred LINQ query over trendRes.Elements, so it is
                     // re-evaluated whenever it is enumerated rather than copied now; an element
@@ -217,7 +201,8 @@
 
                     // Both go through their setters: the name refreshes the title, and the unit
                     // label calls OnCultureChanged, which recomputes YLabel; a null Info sets both
-                    // to null.
+                    // to null. This happens only when a source is assigned, so values set by the
+                    // host afterwards survive changes to the point settings.
                     TrendSourceName = trendResult.Info?.ResultLabel;
                     TrendSourceTypeLabel = trendResult.Info?.UnitLabel;
                 }
@@ -251,6 +236,85 @@
         }
 
         /// <summary>
+        /// Replaces the scatter graph according to the current point settings. The line graph, the
+        /// limits, the name and the labels are left alone.
+        /// </summary>
+        private void UpdateTrendPoints()
+        {
+            var oldTrendPoints = _trendPointGraph;
+            _trendPointGraph = CreateTrendPointGraph();
+
+            // Both are null if the source offers no elements to draw; Graphs is then kept.
+            if (oldTrendPoints != _trendPointGraph)
+            {
+                RebuildGraphs();
+            }
+        }
+
+        /// <summary>
+        /// Creates the scatter graph from the kept elements, or returns null if points are hidden
+        /// or the current source has none.
+        /// </summary>
+        private ScatterGraphViewModel CreateTrendPointGraph()
+        {
+            if (!ShowTrendPoints || _trendPointElements == null)
+            {
+                return null;
+            }
+
+            // Invalid elements are already missing from the list, so i counts only the drawn
+            // points: for elements Ok, Invalid, Warning, the Warning point gets Index 1 although
+            // it is the third element.
+            return new ScatterGraphViewModel
+            {
+                Name = "TrendPoints",
+                Points = new ObservableCollection<PointViewModel>(_trendPointElements.Select((dte, i) => CreateTrendPoint(dte, i)))
+            };
+        }
+
+        /// <summary>
+        /// Creates a single point whose color and size follow the tolerance of its element. The
+        /// current TrendPointsClickCommand is copied into the point.
+        /// </summary>
+        private ScatterPointViewModel CreateTrendPoint(DoubleTrendElement element, int index)
+        {
+            Color color;
+            double size;
+
+            switch (element.Tolerance)
+            {
+                case ToleranceLevel.Ok:
+                    color = NormalTrendPointColor;
+                    size = NormalTrendPointSize;
+                    break;
+                case ToleranceLevel.Warning:
+                    color = WarningTrendPointColor;
+                    size = WarningTrendPointSize;
+                    break;
+                case ToleranceLevel.Error:
+                    color = ErrorTrendPointColor;
+                    size = ErrorTrendPointSize;
+                    break;
+                case ToleranceLevel.Invalid:
+                    color = InvalidTrendPointColor;
+                    size = InvalidTrendPointSize;
+                    break;
+                default:
+                    color = UndeterminedTrendPointColor;
+                    size = UndeterminedTrendPointSize;
+                    break;
+            }
+
+            return new ScatterPointViewModel(element.Timestamp.ToOADate(), element.Data)
+            {
+                Color = color,
+                Size = size,
+                ClickCommand = TrendPointsClickCommand,
+                Index = index
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the trend graph style.
         /// </summary>
         public TrendGraphStyle TrendGraphStyle
@@ -460,9 +524,9 @@
 
                 _showTrendPoints = value;
                 OnPropertyChanged(nameof(ShowTrendPoints));
-                // The scatter graph is created or dropped only inside UpdateFromTrendSource, hence
-                // the rerun; for a TrendPoint sequence the setting changes nothing.
-                UpdateFromTrendSource();
+                // Only the scatter graph is created or dropped; a TrendPoint sequence has no
+                // elements to draw, so for it the setting changes nothing.
+                UpdateTrendPoints();
             }
         }
 
@@ -517,13 +581,13 @@
                 _undeterminedTrendPointColor = value;
                 OnPropertyChanged(nameof(UndeterminedTrendPointColor));
 
-                // Colors and sizes are baked into each point at build time, so a change
-                // regenerates everything from the source, including a new line graph and a call to
-                // RebuildGraphs; while no scatter graph exists the value is only stored for the
-                // next build.
-                if (_trendPointGraph != null)
-                {
-                    UpdateFromTrendSource();
+                // Colors and sizes are baked into each point at build time, so a change replaces
+                // the scatter graph and calls RebuildGraphs, while the line graph and the limits
+                // are kept; while no scatter graph exists the value is only stored for the next
+                // build.
+                if (_trendPointGraph != null)
+                {
+                    UpdateTrendPoints();
                 }
             }
         }
@@ -551,7 +615,7 @@
                 // scatter graph exists.
                 if (_trendPointGraph != null)
                 {
-                    UpdateFromTrendSource();
+                    UpdateTrendPoints();
                 }
             }
         }
@@ -577,7 +641,7 @@
 
                 if (_trendPointGraph != null)
                 {
-                    UpdateFromTrendSource();
+                    UpdateTrendPoints();
                 }
             }
         }
@@ -603,7 +667,7 @@
 
                 if (_trendPointGraph != null)
                 {
-                    UpdateFromTrendSource();
+                    UpdateTrendPoints();
                 }
             }
         }
@@ -631,7 +695,7 @@
                 // styles.
                 if (_trendPointGraph != null)
                 {
-                    UpdateFromTrendSource();
+                    UpdateTrendPoints();
                 }
             }
         }
@@ -659,7 +723,7 @@
                 // exists.
                 if (_trendPointGraph != null)
                 {
-                    UpdateFromTrendSource();
+                    UpdateTrendPoints();
                 }
             }
         }
@@ -687,7 +751,7 @@
                 // point styles.
                 if (_trendPointGraph != null)
                 {
-                    UpdateFromTrendSource();
+                    UpdateTrendPoints();
                 }
             }
         }
@@ -713,7 +777,7 @@
 
                 if (_trendPointGraph != null)
                 {
-                    UpdateFromTrendSource();
+                    UpdateTrendPoints();
                 }
             }
         }
@@ -741,7 +805,7 @@
                 // point styles.
                 if (_trendPointGraph != null)
                 {
-                    UpdateFromTrendSource();
+                    UpdateTrendPoints();
                 }
             }
         }
@@ -767,7 +831,7 @@
 
                 if (_trendPointGraph != null)
                 {
-                    UpdateFromTrendSource();
+                    UpdateTrendPoints();
                 }
             }
         }
